An order's history and chat logs are stored and shown by two near-identical copies of the same code, and the copies have drifted apart. A history action that contains a '|' loses everything after its second part when the history is shown, and every history entry looks its user up twice. I want both logs read, shown and written by one shared path, so they behave the same. The full text of every record should be shown. The stored format, the chat line look, the history line look and the public methods callers use should all stay as they are.

Each order keeps two JSON logs, history and chat, in their own columns. Both map a server-time key to a value of the form "userId | text". The class handles each log with three methods: a loader that reads the column and walks the records, a line builder that makes one WPF grid, and a writer that appends a record and rewrites the column. The history and chat versions are the same in substance, roughly forty lines of loader and writer plus about seventy lines of grid building, written twice.

Because they are separate copies, they have drifted in ways that show. The history loader splits each value with Split(delimiter) and no limit, then uses only substrings[0] and substrings[1]. Its own comment admits that text after a further '|' is not shown. CreateHistoryRecord never removes '|' from the action, unlike CreateChatRecord, which runs the message through Tools.RemoveString first. So a history action such as "Priority | high" is stored as "7 | Priority | high", splits into "7 ", " Priority " and " high", and only " Priority " reaches the panel. The record in the database is complete. Only the display cuts it short.

The second drift is the user lookup. The history loader reads the user row by the stored id only to pass userData["username"] to FeedHistoryMessage, which reads the same row again by username. Each history entry therefore costs two reads of the user table. The chat path passes the id straight on and costs one. This is not a separate concern. It follows from the two builders having different parameters.

The fix I want is one reader, one line builder and one writer, parameterised only by what really differs: the column name ("history" or "chat") and the background of the text block. The chat line gets AliceBlue and the history line gets nothing. That background is the only visual difference, as the existing comment next to the chat text block already says. A TextBlock's Background defaults to null, so passing null for history gives exactly the look it has today.

For the line builder, I keep FeedChatMessage's body in place and turn everything after its user lookup into a private AddLogLine. It takes the StackPanel, the user's row as a Dictionary<string, string>, the text, the date and a Brush. Both public Feed methods stay with their signatures, because they are public and callers may reach them directly. FeedChatMessage still looks the user up by id and FeedHistoryMessage still looks the user up by username, and then each hands the row to AddLogLine. The avatar path in the shared builder uses userData["username"].ToLower(), as the chat builder already does. For FeedHistoryMessage the row was fetched by that very username, so the lower-cased value matches what user.ToLower() gave before, whatever the collation does with case.

For the loader, a private LoadLogIntoStackpanel reads the row and deserializes the named column. It returns early on null or an empty dictionary, as both loaders do now. For each record it reads the user by the parsed id once and calls AddLogLine with the dictionary key as the timestamp. The two public Load methods become one-line calls with "history" plus null and "chat" plus AliceBlue. Entries are still added in the dictionary's enumeration order and appended at the end of the panel, so the on-screen order does not change.

Parsing moves into a small ParseLogRecord that splits at the first '|' only, using Split(new char[] { '|' }, 2), and returns the trimmed id and the untrimmed text as a KeyValuePair. I keep the text untrimmed on purpose: both loaders pass substrings[1] with its leading space today. I considered stripping '|' from history actions on write instead, mirroring the chat writer. That would only help new records, since old history rows that already hold a '|' would still be cut. It would also change what is stored. Limiting the split fixes every record, old and new, and the stored format stays as it is.

A record with no '|' at all still gives a one-element array, and reading index 1 still throws, just as both loaders do now. Every writer in this class puts " | " after the id, so I leave that case alone rather than invent a fallback rendering.

For the writer, a private AppendLogRecord takes the order id, the username, the column name and the text. It reads the user row by username and the order row by id, deserializes the column or starts an empty dictionary when it holds JSON null, and builds userData["id"] + " | " + text. It adds that under NewTimeKey and rewrites the column with the same escaped UPDATE as before, with only the column name varying. The column name only ever comes from the two literals in this class. The query text for each log is character for character what each Create method builds today.

CreateHistoryRecord now passes the action through unchanged. CreateChatRecord still removes '|' first and then delegates. The chat writer used to read the order row before the user row, and the shared writer reads the user first. Both reads finish before either dictionary is indexed, and the order row's column is still indexed before userData["id"] in both versions. A missing order or user therefore fails at the same point as before.

Comments need updating along with the code. The file header says the loaders split each value on '|'. It should now say they split at the first '|', look the user up once, and share one reader, builder and writer. The comment before the chat message's RemoveString call gives the loader's splitting as the reason for stripping. With a first-'|' split that reason no longer holds, so I reword it to state what the stored chat record looks like instead. The "struct" diagram moves with the builder, and the AliceBlue comment becomes a note about the background parameter.

Two examples show the effect. A history value "7 | Priority | high" under key T currently shows the fullname of user 7, timestamp T and text " Priority ", after two user-table reads. With the shared loader it shows the same name and timestamp, text " Priority | high", and costs one read. A chat message "Hotovo | dnes" is probably stored as "7 | Hotovo  dnes" once RemoveString has taken the pipe out. That splits into "7" and " Hotovo  dnes" under either split, and it renders with the AliceBlue background exactly as before.

A test should write a history action containing '|', such as "Změna | priority", and check that the stored record reads "<id> | Změna | priority". It should also check that parsing it gives the id and " Změna | priority". For chat, "Hotovo | dnes" should still be stored without the pipe. Two records written within one second should still land under T and "T (2)". The existing status and priority updates are untouched and should keep passing.

@@ -4,8 +4,8 @@
  * history and chat, in its own columns. Each log maps a server-time key to a "userId | text"
  * value. The Create*Record methods read the row, append an entry under a key from NewTimeKey and
  * write the whole column back with an UPDATE. The Load*IntoStackpanel methods read the same
- * column, split each value on '|', look up the user and add one WPF grid per entry to the given
- * StackPanel.
+ * column, split each value at its first '|', look up the user once and add one WPF grid per
+ * entry to the given StackPanel. Both logs share one reader, one line builder and one writer.
  */
 using Centurion_v1._0.Centurion.Core;
 using Centurion_v1._0.Centurion.Infrastructure;
@@ -102,30 +102,9 @@
 
         public static async Task LoadHistoryItemsIntoStackpanel(System.Windows.Controls.StackPanel stackpanel, string OrderId)
         {
-            var orderdata = await MySQLConnector.ReadRowFromTable(MySQLDefaults.ordersDatabaseName, MySQLDefaults.mysqlActiveOrdersTableName, "id", OrderId);
-
-            // A null or empty history returns early and adds nothing to the panel.
-            var history = JsonModule.DeserializeIntoDictionary(orderdata["history"]);
-
-            if (history == null || history.Count < 1) { return; }
-
-            char[] delimiter = new char[] { '|' };
-
-            foreach (var row in history)
-            {
-                // A stored value such as "7 | Opened" splits into "7 " and " Opened". Only the
-                // first two parts are used, so any text after a further '|' in the action is not
-                // shown.
-                var substrings = row.Value.Split(delimiter);
-
-                // The history stores a user id, but FeedHistoryMessage takes a username and looks
-                // the user up again by that name. Each entry therefore costs two user-table reads.
-                var userData = await MySQLConnector.ReadRowFromTable(MySQLDefaults.appIdentitiesDatabaseName, MySQLDefaults.mysqlUsersTableName, "id", substrings[0].Trim());
-
-                // The dictionary key, which is the server-time string written by
-                // CreateHistoryRecord, becomes the displayed timestamp.
-                await FeedHistoryMessage(stackpanel, userData["username"], substrings[1], row.Key);
-            }
+            // A null or empty history returns early and adds nothing to the panel. History lines
+            // get no background behind their text.
+            await LoadLogIntoStackpanel(stackpanel, OrderId, "history", null);
         }
 
         /// <summary>
@@ -139,13 +118,66 @@
             // id.
             var userData = await MySQLConnector.ReadRowFromTable(MySQLDefaults.appIdentitiesDatabaseName, MySQLDefaults.mysqlUsersTableName, "username", user);
 
-            var chatLine = new System.Windows.Controls.Grid
+            // The avatar path lower-cases the username of that row, as the user's folder and
+            // FetchProfilePicture do; the action text gets no background.
+            await AddLogLine(stackpanel, userData, action, date, null);
+        }
+
+        /// <summary>
+        /// Appends one entry to the order's history column. It is a read, change and full rewrite
+        /// of that column, and the stored record holds the user's id rather than the username.
+        /// </summary>
+        public static async Task CreateHistoryRecord(string OrderId, string username, string action)
+        {
+            // The action is stored as given. A '|' inside it survives loading, because the loader
+            // splits each record only at its first '|'.
+            await AppendLogRecord(OrderId, username, "history", action);
+
+        }
+
+        /* Manages and loads data loaded into the timeboard chatlog */
+
+        public static async Task LoadChatItemsIntoStackpanel(System.Windows.Controls.StackPanel stackpanel, string OrderId)
+        {
+            // Works like LoadHistoryItemsIntoStackpanel; the message text gets the AliceBlue
+            // background that sets chat lines apart from history lines.
+            await LoadLogIntoStackpanel(stackpanel, OrderId, "chat", System.Windows.Media.Brushes.AliceBlue);
+        }
+
+        public static async Task FeedChatMessage(System.Windows.Controls.StackPanel stackpanel, string user, string message, string date)
+        {
+            // The row is looked up by id here, unlike FeedHistoryMessage, which looks it up by
+            // username.
+            var userData = await MySQLConnector.ReadRowFromTable(MySQLDefaults.appIdentitiesDatabaseName, MySQLDefaults.mysqlUsersTableName, "id", user);
+
+            await AddLogLine(stackpanel, userData, message, date, System.Windows.Media.Brushes.AliceBlue);
+        }
+
+        /// <summary>
+        /// Builds one history or chat line from the user's row (its fullname and username) and
+        /// appends it to stackpanel.Children, so it must run on the panel's UI thread. A null
+        /// textBackground leaves the text block without a background, as history lines have it.
+        /// </summary>
+        private static async Task AddLogLine(System.Windows.Controls.StackPanel stackpanel, Dictionary<string, string> userData, string text, string date, System.Windows.Media.Brush textBackground)
+        {
+            /* Defines the struct for a history or chat log entry */
+
+            //    |-----|----------------------------------|
+            //    | PP  |  Username - [date]               |
+            //    |     |  MESSAGE                         |
+            //    |-----|----------------------------------|
+            //
+            //    PP = profile picture
+            //    GRID {auto, *}
+
+            System.Windows.Controls.Grid chatLine = new System.Windows.Controls.Grid
             {
                 Margin = new System.Windows.Thickness(5),
             };
 
-            // The avatar path lower-cases the username, as the user's folder and FetchProfilePicture do.
-            var profilePicture = await SFTPConnector.LoadImageIntoMemory("//docker/users/" + user.ToLower() + "/profile.png");
+            // The avatar path uses the username from the looked-up row, lower-cased as in
+            // FetchProfilePicture.
+            var profilePicture = await SFTPConnector.LoadImageIntoMemory("//docker/users/" + userData["username"].ToLower() + "/profile.png");
             var UserAvatar = new System.Windows.Controls.Image
             {
                 Source = profilePicture,
@@ -153,12 +185,11 @@
                 Height = 30,
                 Margin = new System.Windows.Thickness(5),
                 VerticalAlignment = System.Windows.VerticalAlignment.Top
+
             };
 
             System.Windows.Controls.StackPanel UserMetadataRow = new System.Windows.Controls.StackPanel();
 
-            // A DockPanel fills its remaining space with its last child, the timestamp; that
-            // child's Right alignment pins it to the right edge while the name stays left.
             System.Windows.Controls.DockPanel MessageHeader = new System.Windows.Controls.DockPanel
             {
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
@@ -183,17 +214,18 @@
             };
             MessageHeader.Children.Add(Timestamp);
 
+            // The background is the only visual difference between the logs: chat lines pass
+            // AliceBlue, history lines pass null, which is a TextBlock's default.
             System.Windows.Controls.TextBlock ChatLogValue = new System.Windows.Controls.TextBlock
             {
-                Text = action,
+                Text = text,
                 TextWrapping = System.Windows.TextWrapping.Wrap,
+                Background = textBackground,
                 Padding = new System.Windows.Thickness(0, 5, 0, 5)
             };
             UserMetadataRow.Children.Add(ChatLogValue);
 
 
-            // The auto column sizes to the avatar plus its margins (30 + 5 + 5 = 40), and the star
-            // column takes the rest of the width.
             chatLine.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition() { Width = System.Windows.GridLength.Auto });
             chatLine.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition() { Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) });
 
@@ -203,144 +235,6 @@
             chatLine.Children.Add(UserAvatar);
             chatLine.Children.Add(UserMetadataRow);
 
-            // Appending at the end keeps the panel in the order the loader enumerates entries.
-            stackpanel.Children.Add(chatLine);
-        }
-
-        /// <summary>
-        /// Appends one entry to the order's history column. It is a read, change and full rewrite
-        /// of that column, and the stored record holds the user's id rather than the username.
-        /// </summary>
-        public static async Task CreateHistoryRecord(string OrderId, string username, string action)
-        {
-            var userData = await MySQLConnector.ReadRowFromTable(MySQLDefaults.appIdentitiesDatabaseName, MySQLDefaults.mysqlUsersTableName, "username", username);
-
-            var orderdata = await MySQLConnector.ReadRowFromTable(MySQLDefaults.ordersDatabaseName, MySQLDefaults.mysqlActiveOrdersTableName, "id", OrderId);
-
-            // A history column holding the JSON literal null starts an empty history.
-            var history = JsonModule.DeserializeIntoDictionary(orderdata["history"]) ?? new Dictionary<string, string>();
-
-            // For example, id "7" and action "Opened" give "7 | Opened", which
-            // LoadHistoryItemsIntoStackpanel splits back on '|'.
-            string parsedrecord = userData["id"] + " | " + action;
-
-            // The server time string is the dictionary key (see NewTimeKey).
-            history.Add(NewTimeKey(history), parsedrecord);
-
-            string parsedhistory = JsonModule.SerializeDictionary(history);
-
-            // Both the JSON and the order id go through MySqlHelper.EscapeString before being
-            // placed inside quotes. The table name comes from MySQLDefaults, and the database is
-            // chosen by CustomQuery's first argument.
-            string query = "UPDATE `" + MySQLDefaults.mysqlActiveOrdersTableName + "` SET `history` = '" + MySqlHelper.EscapeString(parsedhistory) + "' WHERE `" + MySQLDefaults.mysqlActiveOrdersTableName + "`.`id` = '" + MySqlHelper.EscapeString(OrderId) + "';";
-
-            await MySQLConnector.CustomQuery(MySQLDefaults.ordersDatabaseName, query);
-
-        }
-
-        /* Manages and loads data loaded into the timeboard chatlog */
-
-        public static async Task LoadChatItemsIntoStackpanel(System.Windows.Controls.StackPanel stackpanel, string OrderId)
-        {
-            // Works like LoadHistoryItemsIntoStackpanel, but passes the trimmed user id straight
-            // on, because FeedChatMessage looks users up by id.
-            var orderdata = await MySQLConnector.ReadRowFromTable(MySQLDefaults.ordersDatabaseName, MySQLDefaults.mysqlActiveOrdersTableName, "id", OrderId);
-
-            var chatlog = JsonModule.DeserializeIntoDictionary(orderdata["chat"]);
-
-            if (chatlog == null || chatlog.Count < 1) return;
-
-            char[] delimiter = new char[] { '|' };
-
-            foreach (var row in chatlog)
-            {
-                // Records written by CreateChatRecord carry no '|' in the message, so they split
-                // into exactly the id and the message; the message keeps its leading space.
-                var substrings = row.Value.Split(delimiter);
-
-                await FeedChatMessage(stackpanel, substrings[0].Trim(), substrings[1], row.Key);
-            }
-        }
-
-        public static async Task FeedChatMessage(System.Windows.Controls.StackPanel stackpanel, string user, string message, string date)
-        {
-            /* Defines the struct for chat log entry */
-
-            //    |-----|----------------------------------|
-            //    | PP  |  Username - [date]               |
-            //    |     |  MESSAGE                         |  
-            //    |-----|----------------------------------|
-            //
-            //    PP = profile picture
-            //    GRID {auto, *}
-
-            var userData = await MySQLConnector.ReadRowFromTable(MySQLDefaults.appIdentitiesDatabaseName, MySQLDefaults.mysqlUsersTableName, "id", user);
-
-            System.Windows.Controls.Grid chatLine = new System.Windows.Controls.Grid
-            {
-                Margin = new System.Windows.Thickness(5),
-            };
-
-            // The avatar path uses the username from the looked-up row, lower-cased as in
-            // FetchProfilePicture.
-            var profilePicture = await SFTPConnector.LoadImageIntoMemory("//docker/users/" + userData["username"].ToLower() + "/profile.png");
-            var UserAvatar = new System.Windows.Controls.Image
-            {
-                Source = profilePicture,
-                Width = 30,
-                Height = 30,
-                Margin = new System.Windows.Thickness(5),
-                VerticalAlignment = System.Windows.VerticalAlignment.Top
-
-            };
-
-            System.Windows.Controls.StackPanel UserMetadataRow = new System.Windows.Controls.StackPanel();
-
-            System.Windows.Controls.DockPanel MessageHeader = new System.Windows.Controls.DockPanel
-            {
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
-            };
-            UserMetadataRow.Children.Add(MessageHeader);
-
-            System.Windows.Controls.TextBlock UserName = new System.Windows.Controls.TextBlock
-            {
-                Text = userData["fullname"],
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-                FontWeight = System.Windows.FontWeights.Bold,
-
-            };
-            MessageHeader.Children.Add(UserName);
-
-            System.Windows.Controls.TextBlock Timestamp = new System.Windows.Controls.TextBlock
-            {
-                Text = date,
-                Foreground = System.Windows.Media.Brushes.Gray,
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-
-            };
-            MessageHeader.Children.Add(Timestamp);
-
-            // The AliceBlue background is the only visual difference from a history line built by
-            // FeedHistoryMessage.
-            System.Windows.Controls.TextBlock ChatLogValue = new System.Windows.Controls.TextBlock
-            {
-                Text = message,
-                TextWrapping = System.Windows.TextWrapping.Wrap,
-                Background = System.Windows.Media.Brushes.AliceBlue,
-                Padding = new System.Windows.Thickness(0, 5, 0, 5)
-            };
-            UserMetadataRow.Children.Add(ChatLogValue);
-
-
-            chatLine.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition() { Width = System.Windows.GridLength.Auto });
-            chatLine.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition() { Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) });
-
-            System.Windows.Controls.Grid.SetColumn(UserAvatar, 0);
-            System.Windows.Controls.Grid.SetColumn(UserMetadataRow, 1);
-
-            chatLine.Children.Add(UserAvatar);
-            chatLine.Children.Add(UserMetadataRow);
-
             stackpanel.Children.Add(chatLine);
         }
 
@@ -350,27 +244,81 @@
         /// </summary>
         public static async Task CreateChatRecord(string OrderId, string username, string message)
         {
-            // The loader splits stored values on '|', which is why the message is first passed
-            // through Tools.RemoveString with "|".
+            // Chat messages are stored without '|': Tools.RemoveString takes every '|' out, so a
+            // chat record holds exactly one '|', the one after the user id.
             message = Tools.RemoveString(message, "|");
 
+            await AppendLogRecord(OrderId, username, "chat", message);
+
+        }
+
+        /* Shared by the history and chat logs */
+
+        /// <summary>
+        /// Reads one log column of the order and adds a line per record to stackpanel, in the
+        /// enumeration order of the deserialized dictionary. A null or empty log adds nothing.
+        /// </summary>
+        private static async Task LoadLogIntoStackpanel(System.Windows.Controls.StackPanel stackpanel, string OrderId, string column, System.Windows.Media.Brush textBackground)
+        {
             var orderdata = await MySQLConnector.ReadRowFromTable(MySQLDefaults.ordersDatabaseName, MySQLDefaults.mysqlActiveOrdersTableName, "id", OrderId);
+
+            var log = JsonModule.DeserializeIntoDictionary(orderdata[column]);
+
+            if (log == null || log.Count < 1) { return; }
+
+            foreach (var row in log)
+            {
+                var record = ParseLogRecord(row.Value);
+
+                // One user-table read per entry, by the id stored in the record.
+                var userData = await MySQLConnector.ReadRowFromTable(MySQLDefaults.appIdentitiesDatabaseName, MySQLDefaults.mysqlUsersTableName, "id", record.Key);
+
+                // The dictionary key, the server-time string from NewTimeKey, becomes the
+                // displayed timestamp.
+                await AddLogLine(stackpanel, userData, record.Value, row.Key, textBackground);
+            }
+        }
+
+        /// <summary>
+        /// Splits a stored "userId | text" value at its first '|' only. The id is trimmed; the
+        /// text keeps its leading space and any further '|' it contains.
+        /// </summary>
+        private static KeyValuePair<string, string> ParseLogRecord(string record)
+        {
+            // For example, "7 | Priority | high" gives "7" and " Priority | high".
+            var substrings = record.Split(new char[] { '|' }, 2);
+
+            return new KeyValuePair<string, string>(substrings[0].Trim(), substrings[1]);
+        }
+
+        /// <summary>
+        /// Appends "userId | text" under a new time key to one log column of the order and
+        /// writes the whole column back.
+        /// </summary>
+        private static async Task AppendLogRecord(string OrderId, string username, string column, string text)
+        {
             var userData = await MySQLConnector.ReadRowFromTable(MySQLDefaults.appIdentitiesDatabaseName, MySQLDefaults.mysqlUsersTableName, "username", username);
 
-            // A chat column holding JSON null starts a new, empty log.
-            var chatLog = JsonModule.DeserializeIntoDictionary(orderdata["chat"]) ?? new Dictionary<string, string>();
-
-            string parsedrecord = userData["id"] + " | " + message;
-
-            chatLog.Add(NewTimeKey(chatLog), parsedrecord);
-
-            string parsedChatLog = JsonModule.SerializeDictionary(chatLog);
-
-            // Same escaped UPDATE as in CreateHistoryRecord, but it rewrites the chat column.
-            string query = "UPDATE `" + MySQLDefaults.mysqlActiveOrdersTableName + "` SET `chat` = '" + MySqlHelper.EscapeString(parsedChatLog) + "' WHERE `" + MySQLDefaults.mysqlActiveOrdersTableName + "`.`id` = '" + MySqlHelper.EscapeString(OrderId) + "';";
+            var orderdata = await MySQLConnector.ReadRowFromTable(MySQLDefaults.ordersDatabaseName, MySQLDefaults.mysqlActiveOrdersTableName, "id", OrderId);
+
+            // A column holding the JSON literal null starts an empty log.
+            var log = JsonModule.DeserializeIntoDictionary(orderdata[column]) ?? new Dictionary<string, string>();
+
+            // For example, id "7" and text "Opened" give "7 | Opened", which ParseLogRecord
+            // splits back at the first '|'.
+            string parsedrecord = userData["id"] + " | " + text;
+
+            // The server time string is the dictionary key (see NewTimeKey).
+            log.Add(NewTimeKey(log), parsedrecord);
+
+            string parsedlog = JsonModule.SerializeDictionary(log);
+
+            // Both the JSON and the order id go through MySqlHelper.EscapeString before being
+            // placed inside quotes. The table name comes from MySQLDefaults, the column is one of
+            // this class's own literals, and the database is chosen by CustomQuery's first argument.
+            string query = "UPDATE `" + MySQLDefaults.mysqlActiveOrdersTableName + "` SET `" + column + "` = '" + MySqlHelper.EscapeString(parsedlog) + "' WHERE `" + MySQLDefaults.mysqlActiveOrdersTableName + "`.`id` = '" + MySqlHelper.EscapeString(OrderId) + "';";
 
             await MySQLConnector.CustomQuery(MySQLDefaults.ordersDatabaseName, query);
-
         }
 
         /// <summary>
